When a ribbon skin lookup gets a target it has no case for, the error is hard to act on. GetImage says "Unknown ButtonImageKind." and GetColor says "Unknown LineTarget.", which name enum types these methods do not take. None of the five lookups says which value arrived, which method failed, or which parameter was at fault.

The messages should name the skin, the method, the real enum type and the offending value. They should also separate a real enum member this skin has no entry for from a number that is not a member at all. Callers must still get an ArgumentException.

The skin has five lookup methods: GetImage, GetColor, GetFrame, GetStateDependentFill and GetFill. Each is a switch over its own target enum, and each ends in a default branch that throws an ArgumentException with a fixed string. The header comment makes this throw a rule: any enum member without a matching case fails. So whoever adds a new member to ImageTarget, ColorTarget or the others will meet these exceptions first. The message is the only thing telling them where to look.

Two of these messages are wrong, not just terse. GetImage switches on ImageTarget but throws "Unknown ButtonImageKind.". GetColor switches on ColorTarget but throws "Unknown LineTarget.". Those names look like leftovers. Someone reading a stack trace or a log line would search for enum types the method does not use. The other three messages, "Unknown FrameTarget.", "Unknown StateDependentFillTarget." and "Unknown FillTarget.", at least name the right type. But none of the five says which value was passed, which method rejected it, or that the parameter is target.

The value matters most. GetFrame handles exactly one member, RibbonMainMenuFrame, and GetFill lists dozens. "Unknown FillTarget." gives no hint which of the many possible members is missing. The message is also identical whether the caller passed a real member this skin never implemented or an integer cast to the enum. Those are different bugs. The first means this skin needs a new case. The second means the caller computed a bad value and this skin is not at fault.

I want one private static helper that builds the exception, and every default branch will throw what it returns. Five copies of a String.Format call with an IsDefined branch would drift apart, just as the ButtonImageKind and LineTarget strings already drifted from their methods. The helper takes the method name as a string, the target as Enum, and the parameter name. It reads the enum type from target.GetType(), so the type in the message always comes from the value itself and never from a hand-typed string. That is exactly the mistake I am fixing.

The helper distinguishes the two cases with Enum.IsDefined(targetType, target). For a defined member, the message reads "Unknown {type} '{member}' in BlueRibbonSkin.{method}: the skin has no case for this member. Add one to BlueRibbonSkin.{method}." For an undefined value, it reads "Unknown {type} value {number} in BlueRibbonSkin.{method}: it is not a defined member of {type}." I keep the leading word "Unknown" so the new texts still start the way the old ones did, for anyone who searches logs for it. The number comes from target.ToString("D"), which gives the decimal value for any underlying integer type. I avoid converting to a fixed integer type, which could overflow for an unsigned 64-bit enum. The skin name comes from typeof(BlueRibbonSkin).Name rather than a literal, so a rename keeps the message honest.

The exception is built with the two-argument ArgumentException constructor, passing "target" as paramName. The runtime then appends the parameter name to Message and exposes it through ParamName. This is plain use of the standard library, and System is already imported.

I considered switching to ArgumentOutOfRangeException or InvalidEnumArgumentException. Out-of-range derives from ArgumentException, so catch blocks would still work. But code that compares the exact type, or tests that expect exactly ArgumentException, would change behaviour. InvalidEnumArgumentException would also need System.ComponentModel. The problem is the message, not the exception type, so the type stays ArgumentException and only the text and the parameter name change.

The helper returns the exception rather than throwing it, so every default branch reads "throw UnknownTarget(...)". The compiler can then still see that each branch ends in a throw. Otherwise a method with a non-void return type would fail to compile with "not all code paths return a value", and I would have to add a dummy return after the switch.

Example one: a caller passes (ColorTarget)999. Today GetColor reaches its default branch and throws ArgumentException with the message "Unknown LineTarget.". There is no parameter name, and the type named is not even the one GetColor takes. With the helper, Enum.IsDefined returns false for 999. The message becomes "Unknown ColorTarget value 999 in BlueRibbonSkin.GetColor: it is not a defined member of ColorTarget.", and ParamName is "target". The exception type is the same, so any existing catch still matches.

Example two: the FrameTarget enum probably has members beyond RibbonMainMenuFrame that this skin does not implement. Suppose such a member reaches GetFrame. Today the caller gets "Unknown FrameTarget." and must guess which member it was. With the helper, IsDefined is true, and the message names the member, for example "Unknown FrameTarget 'SomeMember' in BlueRibbonSkin.GetFrame: the skin has no case for this member. Add one to BlueRibbonSkin.GetFrame." That points straight at the method that needs the new case.

Every value the switches handle today still returns what it returned before, because only the default branches change. The skin is constructed in VisualManager with new BlueRibbonSkin(), and callers only ever go through the overridden lookups, so nothing outside needs to change. The method names passed to the helper must match the real method names exactly. I pass "GetImage", "GetColor", "GetFrame", "GetStateDependentFill" and "GetFill" as they stand in the file. The helper is private, so no other skin or caller can come to depend on its signature.

Comments need checking too. The header says each method throws ArgumentException for any target it does not list. That stays true, and I extend the sentence to say the message names the method, the enum type and the value, and tells an unhandled member from an undefined number. The comments in the default branches of GetImage, GetColor and GetFill still hold: each says an unlisted target throws rather than returning something. GetFrame and GetStateDependentFill have no comment in their default branches, and they do not need one now that the thrown call says what it does.

Tests should pin down four things, for each of the five methods. An undefined cast value, such as 999 for each enum, yields an ArgumentException whose ParamName is "target". Its message contains the enum type name, the number and the method name. The message for GetImage contains "ImageTarget" and no longer contains "ButtonImageKind", and likewise GetColor names ColorTarget rather than LineTarget. If any enum has a member this skin skips, a test should assert that the member's name appears in the message together with the wording about adding a case. Finally, a spot check that GalleryDown and ForeColor still resolve guards against disturbing the handled paths.

@@ -5,7 +5,9 @@
  * are built as new objects on every call. GetFill returns plain object, so its callers must tell a
  * Color, Image, ImageFrame, TiledImage, RoundRectFill or object array apart. Each method throws
  * ArgumentException for any target it does not list, so a new enum member needs a matching case
- * here.
+ * here. The exception carries "target" as its parameter name, and its message names the method,
+ * the enum type and the value. The message also says whether the value is a real member this skin
+ * has no case for, or a number that is not a member of the enum at all.
  */
 using System;
 using System.Drawing;
@@ -59,7 +61,7 @@
 				default:
 					// An unlisted target fails at once with an exception rather than handing back
 					// a null image.
-					throw new ArgumentException("Unknown ButtonImageKind.");
+					throw UnknownTarget("GetImage", target, "target");
 			}
 		}
 
@@ -102,7 +104,7 @@
 
 				default:
 					// Any ColorTarget not listed above ends here and throws.
-					throw new ArgumentException("Unknown LineTarget.");
+					throw UnknownTarget("GetColor", target, "target");
 			}
 
 		}
@@ -119,7 +121,7 @@
 				case FrameTarget.RibbonMainMenuFrame: return new ImageFrame("ribbonMainMenu", false);
 
 				default:
-					throw new ArgumentException("Unknown FrameTarget.");
+					throw UnknownTarget("GetFrame", target, "target");
 			}
 
 		}
@@ -161,7 +163,7 @@
 				}
 
 				default:
-					throw new ArgumentException("Unknown StateDependentFillTarget.");
+					throw UnknownTarget("GetStateDependentFill", target, "target");
 			}
 		}
 
@@ -270,9 +272,41 @@
 				default:
 					// Any FillTarget not listed above throws, including targets a caller might
 					// expect to have a default fill.
-					throw new ArgumentException("Unknown FillTarget.");
-			}
-
+					throw UnknownTarget("GetFill", target, "target");
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by the default branch of every lookup method. The enum type
+		/// is read from the value itself, so the message always names the type the method really
+		/// takes. A defined member that has no case here is reported by name, with a hint to add
+		/// the case. A value outside the enum, such as an integer cast to it, is reported by its
+		/// number instead, because the fault then lies with the caller and not with this skin.
+		/// The exception is returned rather than thrown, so each default branch stays a throw
+		/// statement and the compiler still sees that no path falls out of the switch.
+		/// </summary>
+		private static ArgumentException UnknownTarget(string method, Enum target, string paramName)
+		{
+			Type targetType = target.GetType();
+			string skinName = typeof(BlueRibbonSkin).Name;
+
+			string message;
+			if( Enum.IsDefined(targetType, target) )
+			{
+				message = String.Format(
+					"Unknown {2} '{3}' in {0}.{1}: the skin has no case for this member. Add one to {0}.{1}.",
+					skinName, method, targetType.Name, target);
+			}
+			else
+			{
+				// "D" formats the underlying integer in decimal, whatever the enum's base type is.
+				message = String.Format(
+					"Unknown {2} value {3} in {0}.{1}: it is not a defined member of {2}.",
+					skinName, method, targetType.Name, target.ToString("D"));
+			}
+
+			return new ArgumentException(message, paramName);
 		}
 
 	}
